Looking up a host name only ever yields an IPv4 address. A device whose name has only IPv6 records ends up with no address at all, exactly as if the name did not exist, even though its address was found. Callers that can work with IPv6 need a way to ask for it: the IPv4 address should still win when there is one, and an IPv6 address should be used only when there is none. This must be opt-in. Callers using today's two lookup settings must get the same results as now, including for failed lookups.

When the address text is not taken by the earlier branch that assigns ip, the constructor treats it as a host name if dnsMode is enuDNSMode.lookup and DnsName.IsValid accepts it. It then calls Dns.GetHostAddresses and keeps the first entry whose AddressFamily is InterNetwork, falling back to IPAddress.None. Every entry of another family is dropped silently. So a name that resolves properly, but only to IPv6, ends in the same state as a name whose lookup throws SocketException.

Take a host name for which the resolver returns the single entry ::1. Under the present lines FirstOrDefault finds no InterNetwork entry, returns null, and IP becomes IPAddress.None; ToString then gives an empty string. In the new mode the first search also returns null, the second one finds ::1, and IP holds it, so ToString gives the text of that address. For a name that returns ::1 followed by 127.0.0.1, both the present lookup and the new mode give 127.0.0.1, because the IPv4 search runs over the whole array before IPv6 is considered at all.

The simplest remedy would be to widen lookup itself, but I don't want that. SnmpEngine constructs its destination with lookup and hands the ToString result to SnmpAPI.SnmpStrToEntity. Today that text is never an IPv6 address that came out of a name lookup. Whether that call copes with one still has to be checked, and a caller that tests for an empty address would suddenly go down a different path. An extra member in enuDNSMode lets each caller decide, and the existing constructor signature already carries the choice.

I put the new member, LookupWithIPv6, last in the enum. The existing members have no explicit numbers, so placing it anywhere earlier would shift the value of NoHostnameCheck, which could matter to code compiled against the old values. I also extend the comment on lookup to say that a host without an IPv4 address gives none. That is already how it behaves, and with a second lookup mode beside it the difference should be readable where a caller picks one.

The condition in the constructor names both lookup modes rather than testing for anything other than NoHostnameCheck. The looser test would be shorter, but it would also start DNS queries for an undefined enum value, which currently falls through to IPAddress.None. DnsName.IsValid keeps guarding both modes in the same position.

The resolving itself moves into a private static helper, Resolve, which takes the name and whether IPv6 is allowed. Two searches over one result read badly inside a nested try in the constructor, and the addresses should be fetched once, not once per family. Only the GetHostAddresses call sits in the try, since it is the only thing there that can raise SocketException; any other exception type still passes through as it does now. The failure path must return the IPAddress.None instance itself, because the existing tests check it with Assert.Same, and the final null-coalescing step does the same when no suitable entry exists.

Ordering needs no work. The comment on Compare already states that an IPv4 address is less than any IPv6 address, so an address obtained through the new mode has a defined place. One consequence for whoever adopts it is that such an address sorts above every IPv4 range bound, which is probably what a range check should conclude anyway.

Tests that depend on real DNS records would be fragile, so I would pin what is stable: in the new mode, text rejected as a host name leaves IP as the same IPAddress.None instance, and plain IPv4 text gives the same address as under lookup. The preference for IPv4 and the fallback to IPv6 depend on what the resolver returns, so they are better checked against a controlled name server or hosts entry, with one name that has both families and one that has only IPv6, each tried in both lookup modes.

@@ -14,14 +14,21 @@
         public enum enuDNSMode
         {
             /// <summary>
-            /// A host name is resolved to its first IPv4 address.
+            /// A host name is resolved to its first IPv4 address; a host without one gives no
+            /// address.
             /// </summary>
             lookup,
 
             /// <summary>
             /// Only IP address text is taken; a host name gives no address.
             /// </summary>
-            NoHostnameCheck
+            NoHostnameCheck,
+
+            /// <summary>
+            /// A host name is resolved to its first IPv4 address or, if it has none, to its
+            /// first IPv6 address.
+            /// </summary>
+            LookupWithIPv6
         }
 
         public enum enuIPValidMode
@@ -54,16 +61,9 @@
             {
                 IP = ip;
             }
-            else if (dnsMode == enuDNSMode.lookup && DnsName.IsValid(address))
+            else if ((dnsMode == enuDNSMode.lookup || dnsMode == enuDNSMode.LookupWithIPv6) && DnsName.IsValid(address))
             {
-                try
-                {
-                    IP = Dns.GetHostAddresses(address).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? IPAddress.None;
-                }
-                catch (SocketException)
-                {
-                    IP = IPAddress.None;
-                }
+                IP = Resolve(address, dnsMode == enuDNSMode.LookupWithIPv6);
             }
             else
             {
@@ -110,6 +110,31 @@
         }
 
         /// <summary>
+        /// Gives the first IPv4 address of the host. If it has none, gives its first IPv6 address
+        /// when that is allowed. Gives IPAddress.None if there is no such address or the lookup fails.
+        /// </summary>
+        private static IPAddress Resolve(string hostName, bool allowIPv6)
+        {
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(hostName);
+            }
+            catch (SocketException)
+            {
+                return IPAddress.None;
+            }
+
+            IPAddress ip = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (ip == null && allowIPv6)
+            {
+                ip = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetworkV6);
+            }
+
+            return ip ?? IPAddress.None;
+        }
+
+        /// <summary>
         /// Compares the address bytes as one big-endian number; an IPv4 address is less than any
         /// IPv6 address.
         /// </summary>
